When the same writer is used for several pieces of text formatting, an identity text matrix is silently ignored, even if an earlier write has already set a different one. The old matrix then stays in effect, so later text is placed, scaled or rotated as if it belonged to the earlier formatting. Writing an identity matrix after a non-identity one must put the text matrix back to identity in the emitted content. A writer that has only seen identity matrices should still emit no Tm, and non-identity matrices should be emitted as they are today.

Write sends the format data through WriteContentFormat and then looks at the text matrix. If textMatrix.IsIdentity is false it calls SetTextTransform with the six components, and if it is true it does nothing. The comment on that branch justifies the silence by the reading side, where a missing Tm reads back as the identity. That argument holds only while no Tm has been emitted yet.

The text matrix is state in the content stream. Once a Tm has been written, it applies until another operator changes it or a new text object begins. So the absence of a Tm means "identity" at the start, but "whatever was set last" afterwards. The present condition treats both situations alike, because the class keeps no record of what its previous Write left behind. The cache held in graphicsStateCache lives as long as the instance, so the class is evidently shaped for more than one Write, and the matrix handling ought to cope with that as well.

Take two calls on one instance. The first passes a matrix with m11 = 1, m12 = 0, m21 = 0, m22 = 1, offsetX = 10 and offsetY = 20; the second passes the identity. Today the first call reaches SetTextTransform(1, 0, 0, 1, 10, 20) and the second calls nothing, so within the same text object the second piece of formatting still carries the offset of 10 and 20. With the new condition the second call reaches SetTextTransform(1, 0, 0, 1, 0, 0), which puts the matrix back. A third call with the identity emits nothing again, since by then the identity is what applies.

The simplest cure would be to emit Tm every time, identity or not. I don't want that, because it adds an operator to every plain appearance, including the very common one where the matrix was never touched. The omission for a fresh writer is deliberate and matches how the content is read back, so it should stay. What is missing is just one bit of memory: whether the last matrix emitted differs from the identity. I keep that in a bool field, textMatrixInEffect, which starts out false.

I also considered remembering the whole last matrix and leaving out a Tm that repeats it. That goes further than the problem and would be risky: text shown or moved between two writes changes the current text position, so an equal Tm is not necessarily redundant. Non-identity matrices are therefore emitted on every Write, exactly as now. The flag only widens the condition for the identity case and never suppresses anything that is emitted today.

The flag has to follow the value just emitted rather than latch to true. If it latched, every identity write after the first real matrix would produce another Tm for no benefit. Setting it to the negation of the identity test right after SetTextTransform gives the right answer in both directions. When the branch is not entered the flag is already false and the matrix is the identity, so nothing needs updating there. I put this decision into a small private method, EmitTextMatrix, so that the test, the operator and the bookkeeping sit together and Write keeps showing the order: state operators first, matrix second.

One case remains where the writer knows less than the content does. If someone starts a new text object on the context between two writes, the matrix is reset there and the flag does not notice. An identity write would then emit a Tm that isn't strictly needed. At the start of a text object that operator only restates the default, so I accept it rather than try to watch the context for text object boundaries.

The existing caller in the text appearance code creates a new writer and calls Write on it once. For that use the flag is always false when the matrix is examined, so the condition reduces to the present one and the output is the same. The constructor and the signature of Write don't change. The opening comment of the file and the comment on the identity branch would become wrong, so both need rewording, and the class summary, which is empty, is a good place to say that one instance may write several times.

A test should record the calls made on a context. It should pin down that an identity on a new writer gives no SetTextTransform, that a translation followed by an identity gives two calls with the second one being 1, 0, 0, 1, 0, 0, and that a further identity adds none. The same non-identity matrix written twice should still give two calls. I would also check that SetTextTransform on the real context doesn't itself drop identity values, which I consider unlikely.

@@ -1,7 +1,8 @@
 /*
  * Writes collected text formatting back out as content operators on a target IPdfContentContext.
  * Write emits the format data through the inherited WriteContentFormat, passing a graphics-state
- * cache and the preferOperators flag, then emits Tm when the matrix is not the identity. The cache
+ * cache and the preferOperators flag, then emits Tm when the matrix is not the identity, or when an
+ * identity matrix has to replace one that an earlier Write left in effect. The graphics-state cache
  * is seeded from an existing graphics-state resource dictionary so that states already present can
  * be matched again.
  */
@@ -15,7 +16,11 @@
 
 namespace RalsaLin.Pdf.Annotations
 {
-    /// <summary/>
+    /// <summary>
+    /// Writes text formatting and the text matrix to a content context. One instance may write
+    /// several times to the same context; it remembers whether its last text matrix still has to
+    /// be undone.
+    /// </summary>
     internal sealed class PdfTextAppearanceToContentContext : PdfContentFormatDataProvider
     {
         #region Fields
@@ -32,6 +37,11 @@
         /// written.
         /// </summary>
         private readonly IDictionary<PdfGraphicsState, PdfGraphicsState> graphicsStateCache;
+        /// <summary>
+        /// True while the last text matrix emitted by this instance is not the identity. A later
+        /// identity matrix must then be emitted explicitly.
+        /// </summary>
+        private bool textMatrixInEffect;
         #endregion
 
         #region Constructors
@@ -60,17 +70,33 @@
         #region Methods
         /// <summary>
         /// The format data is written before the text matrix, so the matrix follows the state
-        /// operators. Both parameters are ref.
+        /// operators. Both parameters are ref. Each call states the complete text matrix: an
+        /// identity matrix also takes back a different matrix written by an earlier call.
         /// </summary>
         public void Write(ref PdfContentFormatData elementFormatData, ref PdfMatrix textMatrix)
         {
             this.WriteContentFormat(PdfContentFormatTypes.All, ref elementFormatData, this.context, this.preferOperators, this.graphicsStateCache);
 
-            // An identity matrix emits no Tm. This matches the reading side, where a missing Tm
-            // reads back as the identity.
-            if (!textMatrix.IsIdentity)
+            this.EmitTextMatrix(ref textMatrix);
+        }
+
+        /// <summary>
+        /// Emits Tm unless the matrix is the identity and no other matrix of this instance is in
+        /// effect.
+        /// </summary>
+        private void EmitTextMatrix(ref PdfMatrix textMatrix)
+        {
+            bool isIdentity = textMatrix.IsIdentity;
+
+            // As long as no other matrix is in effect, an identity matrix emits no Tm. This
+            // matches the reading side, where a missing Tm reads back as the identity. After a
+            // non-identity Tm, leaving the operator out would keep the old matrix instead.
+            if (!isIdentity || this.textMatrixInEffect)
             {
                 this.context.SetTextTransform(textMatrix.m11, textMatrix.m12, textMatrix.m21, textMatrix.m22, textMatrix.offsetX, textMatrix.offsetY);
+
+                // Once the identity has been emitted, further identity matrices need no Tm.
+                this.textMatrixInEffect = !isIdentity;
             }
         }
         #endregion
